When the pause menu is dismissed, whether with Continue or with Escape, every element vanishes in one frame. Opening the menu is fully animated: the title, phrase and buttons scale and fade in. Closing it this way looks abrupt and inconsistent.

Dismissal should play a short fade and scale-out that mirrors the entrance, and only then remove the sprites. While that exit plays, the menu must not be reopened, closed a second time, or answer taps on Home or Continue. The immediate removal path must keep working and must stay safe if it is called in the middle of the fade.

EliminarTodo has two steps today. It spins once per frame while menuCargando is true, then returns early if Home was tapped. Otherwise it calls destroy on fondoDifuminado, botonHome, botonContinue, pause and frase back to back with no yield between them.

Take Continue tapped a second after the menu settled. menuCargando is already false, so the coroutine runs straight through in the same frame as the tap and the overlay is gone at once. Play takes noticeably longer on the way in. The title fades from 0 to 1 over 0.5 s and scales from 1.5 to 1 over 0.35 s. The phrase and both buttons scale in over 0.15 s, and the buttons fade from 0.2 to 1 over 0.5 s. The mismatch comes from the teardown alone, so the fix belongs in EliminarTodo and not in the two callers.

I want EliminarTodo to fade every element to alpha 0 over a short fixed time, 0.25 s. The title and the two buttons also scale from 1 back up to 1.5, which mirrors their entrance. All of this goes through the same UIToolkit calls the file already uses, alphaTo and scaleFromTo with Easing.Linear.easeIn. The existing destroy calls run once the fade has finished.

How to wait is the first real choice. A WaitForSeconds sized to the fade is the obvious option, since Play already uses one. But this menu lives in a paused game. Whether Time.timeScale is zero at the moment EliminarTodo runs depends on what Despausar and the Escape handler in GameManager do, and that still has to be checked. The file already has a pattern that does not depend on it: the Continue fade-in hands its UIAnimation's onComplete to DesbloquearPause, and EliminarTodo polls the resulting flag with yield return null. I reuse that pattern. I keep the UIAnimation returned by the background's alphaTo and point its onComplete at a small private method that sets a "salida terminada" flag. The coroutine then polls that flag each frame.

The second concern is what else can happen during those 0.25 s. GuiManager only calls Play when the game is not paused and menuCargando is false. GameManager only reacts to Escape, which starts EliminarTodo, when menuCargando is false. Both guards therefore already treat menuCargando as "the menu is busy". The closing phase is busy in the same sense, so I set menuCargando back to true when the exit starts and clear it when the exit ends. That one flag keeps GuiManager from running Play into the fields that are about to be destroyed, and keeps Escape from launching a second teardown.

I could add a separate public flag and have the callers test it. But the callers already test menuCargando, so a new flag would mean changing other files for no gain. I update the doc comment on menuCargando and the header comment so they describe the wider meaning.

Taps need the same care. Continue already unsubscribes itself in OnButtonContinueEnter, but Home stays live. Today that does not matter, because the buttons disappear in the same frame. With a fade, Home would remain tappable while it fades out. OnButtonHomeEnter would then destroy the buttons and start the scene load in the middle of the exit, and the exit would later destroy them again. So when the exit begins I unsubscribe OnButtonHomeEnter from botonHome and OnButtonContinueEnter from botonContinue. Removing a handler that is no longer attached, as with Continue after its own tap, does nothing.

A second EliminarTodo is the next edge case. One could still start before the first raises menuCargando, because the first runs synchronously up to its first yield, or it could come from code I have not traced. To cover it I add two private flags. menuAbierto is set in Play and cleared when the sprites are destroyed. menuCerrando is set for the duration of the exit. After the initial wait, EliminarTodo returns early if Home was tapped, if the menu is not open, or if it is already closing. A second call made during the exit waits on menuCargando, wakes after the first call has destroyed everything, finds menuAbierto false and stops. Nothing is destroyed twice.

EliminarTodoSinRetardo keeps its job of removing everything at once, with no wait and no Home check. The five destroy calls now live in one private method that also clears menuAbierto, and both paths call it. If the immediate path runs during a fade, the fading coroutine has to notice. Its polling loop exits when either the exit is done or menuAbierto has gone false, and it only destroys if menuAbierto is still true. In that race the immediate path destroys everything once. The coroutine then just clears menuCerrando and menuCargando, so the menu can open again later.

One effect of this is that the background's onComplete may never fire once the background has been destroyed. That is why the loop also checks menuAbierto and does not wait on the flag alone. When EliminarTodoSinRetardo is called with no fade running, its behaviour is the same as today apart from the flag it clears.

I leave the Home path alone. Home still destroys the two buttons, fades the other sprites through TransicionLoad, and loads the bridge scene. EliminarTodo still returns early when botonHomePulsado is set, before any of the new code runs. OnButtonContinueEnter also stays as it is: it still calls Despausar before starting the teardown, so the game resumes under the fading overlay instead of waiting for the overlay to clear. That keeps the controls responsive and matches how it behaves now.

Play needs only one addition, setting menuAbierto and clearing menuCerrando next to the line where menuCargando becomes true. The header comment's description of EliminarTodo changes, as does the summary on EliminarTodoSinRetardo. That summary now also says it does not fade.

Here is one example under the new code. Continue is tapped after the entrance has finished. Within that frame the handlers are detached, menuCargando becomes true and the five sprites begin fading. Escape pressed 0.1 s later fails GameManager's !menuCargando test and is ignored. GuiManager likewise cannot call Play. At about 0.25 s the background's fade completes, the sprites are destroyed, and menuCargando drops to false.

A second example: Escape pressed 0.2 s after Play started. This is ignored, because menuCargando stays true until DesbloquearPause at roughly 0.6 s, about 0.1 s of delay plus the 0.5 s fade-in, and GameManager only starts EliminarTodo when menuCargando is false.

A test should pin down several things. menuCargando should be true throughout the exit and false afterwards. Every element should be destroyed exactly once after the exit completes. Taps on Home during the exit should do nothing. Calling EliminarTodoSinRetardo during the fade should leave no second destroy and menuCargando false. And if Home is tapped before the exit starts, EliminarTodo should still return without touching anything.

@@ -2,7 +2,9 @@
  * Shows a pause overlay made of a darkened background, a pause title, a phrase and Home and
  * Continue buttons, all animated in by the Play coroutine; on the iPhone3g screen each element is
  * halved in size. menuCargando stays true from the start of Play until the Continue button's
- * fade-in completes, and EliminarTodo waits on it before destroying anything. Continue unpauses
+ * fade-in completes, and EliminarTodo waits on it before touching anything. EliminarTodo then
+ * fades and scales the overlay out, holding menuCargando true again until the fade ends and the
+ * sprites are destroyed; EliminarTodoSinRetardo removes everything at once. Continue unpauses
  * the game through the GuiManager set by SetGuiManager and then tears the overlay down. Home fades
  * the music out in Update, removes the buttons, covers the screen with a loading sprite and loads
  * the bridge scene with the home scene as its destination.
@@ -30,9 +32,20 @@
 	
 	/// <summary>
 	/// Guards teardown: Play yields for 0.1 s before creating the phrase and buttons, so destroying
-	/// while this is true would reach sprites that do not exist yet.
+	/// while this is true would reach sprites that do not exist yet. It is also true while
+	/// EliminarTodo fades the menu out, so the menu is neither reopened nor closed twice meanwhile.
 	/// </summary>
 	public bool menuCargando;
+	
+	// Length of the fade and scale played by EliminarTodo before the sprites are destroyed.
+	private const float duracionSalida = 0.25f;
+	
+	// True from Play until the sprites are destroyed by either teardown.
+	private bool menuAbierto;
+	// True while EliminarTodo is playing the exit animation.
+	private bool menuCerrando;
+	// Set by the background's fade-out when it completes.
+	private bool salidaTerminada;
 	
 	public override void SetGuiManager (GuiManager gui)
 	{
@@ -56,6 +69,8 @@
 	public override IEnumerator Play ()
 	{
 		menuCargando = true;
+		menuAbierto = true;
+		menuCerrando = false;
 	
 		fondoDifuminado = UI.firstToolkit.addSprite ("score_fondo.png",0,0,0);
 		Vector3 escalaFondo = fondoDifuminado.localScale;
@@ -196,15 +211,51 @@
 	
 	public override IEnumerator EliminarTodo()
 	{	
-		// Checked once per frame until DesbloquearPause runs.
+		// Checked once per frame until DesbloquearPause runs, or until a teardown already in
+		// progress has finished.
 		while(menuCargando){
 			yield return null;
 		}
 		// Home, tapped meanwhile, has destroyed the buttons and is covering the screen to load
-		// another scene.
-		if(botonHomePulsado)
+		// another scene. A menu that is already closed, or still closing, is left alone too.
+		if(botonHomePulsado || !menuAbierto || menuCerrando)
 			yield break;
 		
+		menuCerrando = true;
+		// Keeps GuiManager from opening the menu again, and Escape from closing it a second time,
+		// while the sprites are still fading.
+		menuCargando = true;
+		
+		// The buttons stop answering before they start to fade.
+		botonHome.onTouchDown -= OnButtonHomeEnter;
+		botonContinue.onTouchDown -= OnButtonContinueEnter;
+		
+		salidaTerminada = false;
+		AnimarSalida();
+		
+		// Polled like menuCargando, so it does not depend on the time scale. EliminarTodoSinRetardo
+		// may destroy everything before the background's fade reports its end.
+		while(!salidaTerminada && menuAbierto){
+			yield return null;
+		}
+		
+		if(menuAbierto){
+			DestruirElementos();
+		}
+		menuCerrando = false;
+		menuCargando = false;
+	}
+	
+	/// <summary>
+	/// Unlike EliminarTodo, it neither waits for menuCargando, nor checks whether Home was tapped,
+	/// nor plays the exit animation. Called during that animation, it ends it early.
+	/// </summary>
+	public override void EliminarTodoSinRetardo(){
+		DestruirElementos();
+	}
+	
+	void DestruirElementos(){
+		menuAbierto = false;
 		fondoDifuminado.destroy();
 		botonHome.destroy();
 		botonContinue.destroy();
@@ -213,14 +264,28 @@
 	}
 	
 	/// <summary>
-	/// Unlike EliminarTodo, it neither waits for menuCargando nor checks whether Home was tapped.
+	/// Mirrors the entrance of Play: every element fades to 0 and the title and buttons grow back
+	/// to 1.5, all over duracionSalida. The background's fade reports the end of the animation.
 	/// </summary>
-	public override void EliminarTodoSinRetardo(){
-		fondoDifuminado.destroy();
-		botonHome.destroy();
-		botonContinue.destroy();
-		pause.destroy();
-		frase.destroy();
+	void AnimarSalida(){
+		pause.alphaTo(duracionSalida, 0f, Easing.Linear.easeIn);
+		pause.scaleFromTo(duracionSalida, new Vector3(1f, 1f, 1f), new Vector3(1.5f,1.5f,1.5f), Easing.Linear.easeIn);
+		
+		frase.alphaTo(duracionSalida, 0f, Easing.Linear.easeIn);
+		
+		botonHome.alphaTo(duracionSalida, 0f, Easing.Linear.easeIn);
+		botonHome.scaleFromTo(duracionSalida, new Vector3(1f, 1f, 1f), new Vector3(1.5f,1.5f,1.5f), Easing.Linear.easeIn);
+		
+		botonContinue.alphaTo(duracionSalida, 0f, Easing.Linear.easeIn);
+		botonContinue.scaleFromTo(duracionSalida, new Vector3(1f, 1f, 1f), new Vector3(1.5f,1.5f,1.5f), Easing.Linear.easeIn);
+		
+		UIAnimation animacionFondo = fondoDifuminado.alphaTo(duracionSalida, 0f, Easing.Linear.easeIn);
+		animacionFondo.onComplete = TerminarSalida;
+	}
+	
+	void TerminarSalida(){
+		// Runs as the onComplete of the background's fade-out, releasing EliminarTodo.
+		salidaTerminada = true;
 	}
 
 
